The mission-select screen always opens on whichever page the scene starts with. A player whose furthest unlocked mission is 10 or higher has to page right every time to reach it. The screen should open on the page holding that mission, with an option to switch this off.

Start reads the saved progress under "Mission" into missionUnlocked. It then shrinks every button, waits 0.2 s and grows them all back. It never touches Panel1 or Panel2, so the visible page is whatever the scene set up. Probably that is Panel1, since the menu builds Panel2 inactive. The page handlers treat indexes 0–9 as the first page and 10–19 as the second. So once a player has unlocked mission 10 or beyond, the mission they most likely want is on the page that starts out hidden.

I could call OnClickRight from Start, but that starts its own shrink and grow tweens on the same buttons while Start's tweens are still running. The two sets would fight over scale. Instead I set the two panels' active state directly, right after missionUnlocked is read and before the first yield. The page is then settled before the buttons pop in. Start's own grow tween brings every button to scale 1, so buttons on the chosen page show normally. A later OnClickLeft or OnClickRight still shrinks all the buttons and regrows the right ten, so paging works as before. A public bool, on by default, lets a scene keep its authored page if it really wants that.

The split uses the same boundary as the page handlers: missionUnlocked >= 10 selects Panel2, anything lower selects Panel1. With no saved value, missionUnlocked reads as 0, so Panel1 stays active and Panel2 inactive. For a fresh player that matches what the menu builds today. The change only runs in Start, so coming back to the screen through OnEnable keeps whatever page the player left open. That seems right.

For example, with missionUnlocked 3, Panel1 ends up active and Panel2 inactive, as before. With missionUnlocked 12, the screen currently shows Panel1, and mission 12 sits on the hidden page. After the change Panel2 is active and Panel1 inactive, so buttons 10–19 are on screen once they grow back. A test should pin both values, plus the option turned off leaving the panels untouched.

@@ -18,6 +18,12 @@
 	/// and Start and the page handlers expect at least 20 entries.
 	/// </summary>
 	public GameObject[] Buttons = new GameObject[0];
+	/// <summary>
+	/// When true, Start opens the screen on the page holding the furthest unlocked mission:
+	/// Panel1 for missions 0–9 and Panel2 for 10 and above. When false, the panels keep the
+	/// active state the scene gives them.
+	/// </summary>
+	public bool OpenLatestPage = true;
 
 	void OnEnable()
 	{
@@ -49,6 +55,13 @@
 		PlayerCoin = PlayerPrefs.GetInt ("PlayerCoins");
 		userCoin.text = PlayerCoin.ToString();
 		missionUnlocked= PlayerPrefs.GetInt ("Mission");
+		// Picks the page before the buttons pop in, using the same 0–9 / 10–19 split as the
+		// page handlers, so the furthest unlocked mission is on screen without paging.
+		if (OpenLatestPage) {
+			bool secondPage = missionUnlocked >= 10;
+			Panel1.SetActive (!secondPage);
+			Panel2.SetActive (secondPage);
+		}
 		for (int i = 0; i < Buttons.Length; i++) {
 			LeanTween.scale (Buttons [i], new Vector3 (0f, 0f, 0f), 0.2f);
 		}
